The accounting-regime setup opens by itself only once, because its flag is cleared before the window appears. If someone closes the window without confirming a regime, it disappears without a word, and nothing tells them it will not come back at the next start. Closing it unconfirmed should first bring up a question, in Vietnamese, that says no regime is confirmed, warns that the window opens by itself only once, and lets the user stay, with staying as the default answer. A confirmed choice must close without a question. In debug mode, where the flag is untouched, the once-only warning must not appear.

The header comment sums up the situation. Outside debug mode the setup runs only when the first field of M_INSTALL is "1", and that flag is cleared in both the system object and the Sysvar table before the FormLoc dialog is shown. By the time the user sees the window, the single automatic chance is already spent. The code then calls wnd.ShowDialog() and looks at wnd.IsOK only to decide whether to reset tt. Nothing in between speaks to the user.

This makes a stray click expensive. Someone who closes the window to think it over will reasonably expect to see it again at the next start. The program knows that this will not happen, yet says nothing. What is missing is a piece of interface text at the right moment, and the right moment is before the window goes away, while the user can still act on it.

One alternative is to clear the flag only after a confirmed choice. That would change when a stored setting is written, and other programs probably read that setting, so I leave the timing alone. Another is to show a notice once ShowDialog has returned, but by then the window is closed and the notice could only report a loss. Reopening a fresh FormLoc in a loop would give a second chance, but it would drop whatever the user had filled in, and creating another window after the last one has closed can fail if an Application object is already shutting down.

The Closing event avoids all of that. It is raised while the same window is still alive, it covers the title bar button as well as any button that calls Close, and setting Cancel keeps the window open as it stands. I attach FormLoc_Closing just before ShowDialog, so FormLoc itself needs no change. The handler needs CancelEventArgs, hence the System.ComponentModel import. If IsOK is true, or something earlier has already cancelled the close, it returns at once and asks nothing.

The wording has to be true in both modes. Outside debug mode the flag is cleared, so the warning about opening only once applies. In debug mode the flag is not touched, and the same sentence would be false, so the handler leaves it out and keeps only the statement and the question. FormLoc already makes a similar distinction, since it passes !StartUp.IsDebug when it executes its command. I write the texts in Vietnamese, which is probably the language of most users here. Whether the rest of the suite switches languages still has to be checked. The texts sit together as constants, so a later translation has one place to look.

Take a start with M_INSTALL at "1;01.51.01" where the user closes the window without confirming. Under the present lines ShowDialog returns, IsOK is false, tt keeps its value and nothing is displayed. Under the new lines a warning box titled "Thiết lập chế độ kế toán" appears over the window, with the unconfirmed notice, the once-only sentence, a blank line and the question. Answering No sets e.Cancel to true, and the window stays open. Answering Yes lets it close, and IsOK is false afterwards just as it is today.

With the same flag and a confirmed choice, IsOK is true when the window closes, so the handler returns immediately and tt is set to the empty string as before. In debug mode an unconfirmed close gives the shorter text, without the once-only sentence. The box has No as its default button, so pressing Enter by reflex keeps the user in the setup instead of throwing the chance away. Any answer other than Yes is treated as staying.

One assumption needs checking in FormLoc: IsOK has to be set before the window starts to close. That is the usual order, but if it were set afterwards, a confirmed choice would raise the question too. It is also worth confirming that FormLoc asks no closing question of its own, since two boxes in a row would be worse than none. The header comment should mention the new question as well, because it describes what happens around the dialog.

A message box is awkward to automate, so this is mostly a manual check. It should pin down five cases: an unconfirmed close answered No keeps the window and its selection, the same close answered Yes ends the setup, a confirmed choice closes silently, debug mode omits the once-only sentence, and Enter on the box means No. The title bar button deserves its own try, since it is the easiest way to leave by accident.

@@ -3,11 +3,14 @@
  * arguments, then Run loads dmttqd into the shared table dt that FormLoc's circular list binds to.
  * Outside debug mode, Run returns unless the first ';'-separated field of the M_INSTALL system
  * variable is "1". It clears that flag in both the system object and the Sysvar table before
- * showing the FormLoc dialog.
+ * showing the FormLoc dialog, so the dialog does not open by itself again at the next start.
+ * For that reason, closing the dialog without a confirmed choice first asks the user whether
+ * to leave; answering "No" keeps the dialog open.
  */
 namespace SmInstall
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Data;
     using SysLib;
@@ -36,6 +39,13 @@
         }
 
         string M_INSTALL = "0;01.51.01";
+
+        // Texts of the question asked when the setup window is closed without a confirmed choice.
+        private const string CloseCaption = "Thiết lập chế độ kế toán";
+        private const string CloseNoChoice = "Bạn chưa xác nhận chế độ kế toán.";
+        // Left out in debug mode, where M_INSTALL is not cleared.
+        private const string CloseOnlyOnce = "Màn hình này chỉ tự mở một lần và sẽ không hiện lại ở lần khởi động sau.";
+        private const string CloseQuestion = "Bạn có chắc chắn muốn đóng màn hình này không?";
 
         public override void Run()
         {
@@ -68,6 +78,9 @@
             }
 
             var wnd = new FormLoc();
+                // M_INSTALL is already cleared here (except in debug mode), so leaving without a
+                // choice must be a deliberate step.
+                wnd.Closing += new CancelEventHandler(FormLoc_Closing);
                 wnd.ShowDialog();
             
             if (wnd.IsOK)
@@ -76,6 +89,33 @@
             wnd.Activate();
         }
 
+        // Asks before the setup window closes without a confirmed choice. "No" is the default
+        // answer and keeps the same window open.
+        private void FormLoc_Closing(object sender, CancelEventArgs e)
+        {
+            FormLoc wnd = (FormLoc)sender;
+
+            // Nothing to ask after a confirmed choice or when the close is already cancelled.
+            if (wnd.IsOK || e.Cancel)
+                return;
+
+            string text = CloseNoChoice;
+            if (!IsDebug)
+                text += Environment.NewLine + CloseOnlyOnce;
+            text += Environment.NewLine + Environment.NewLine + CloseQuestion;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                wnd,
+                text,
+                CloseCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         public static string tt;
         public static DataTable dt;
         internal static bool IsDebug = false;
